An application that hosts the plugin manager can limit an item to certain menus, but the menu names must arrive as one string separated by semicolons. A caller with a collection of names has to build that string itself, and nothing stops a name containing a semicolon from turning into two menus.

Let callers pass the names as a collection, through any host application. An empty collection, a blank name or a name containing a semicolon should be refused with an argument error, and repeated names should count once. Existing calls must keep working, and existing host applications must compile untouched.

The only way to tie an item to menus is `AddItemMenuAssociation(string item, string menu)`. Its comment says that the item is visible only at the menus defined there, and that the names are separated by semicolons. So a parameter with the singular name `menu` carries a list in a small text format. The comment also describes only `menu`, so `item` has no description at all.

The format is easy to get wrong without noticing. Suppose a plugin holds the names `EDIT` and `Save;Load`. Today it joins them by hand and passes `EDIT;Save;Load`, which by the documented rule reads as three menus, none of them called `Save;Load`. The interface only declares the method, so the parameter type does nothing to catch this. The item would then be tied to the wrong menus, and the caller would get no hint of the reason.

The obvious move is another member on `IClosableApplication` that takes a collection. That would break implementers: the IDE form `FrmIDE` implements this interface, and so does the application class used by the executor plugin tests. Both would stop compiling until they gained the new member. A default body inside the interface would avoid that, but it needs a recent compiler and runtime, and I would have to check what the projects target. I don't want to raise that requirement for one convenience.

An extension method fits better. It can be called on any `IClosableApplication`, needs nothing from the implementers, and ends in the existing `AddItemMenuAssociation` call, so each host keeps deciding what an association does. I put it in a static class, `ClosableApplicationMenus`, next to the interface and in the same namespace, so code that already imports `Plugin` finds it. I call it `AddItemToMenus` rather than reusing the member's name, because an instance method and an extension that share a name would be harder to tell apart at the call site.

The names have to travel in a single call. Calling `AddItemMenuAssociation` once per name looks simpler, but the contract doesn't say whether a second call for the same item adds to the first or replaces it. Joining the names with a semicolon uses only what the comment already promises. With `FILE` and `EDIT` in the collection, the host receives `FILE;EDIT`, exactly what a careful caller would write by hand today.

Some inputs have no faithful representation in that format, and I refuse them with `ArgumentException`. A name containing a semicolon can't be escaped, so `Save;Load` now fails with a message that quotes the name. A blank name would leave an empty entry between separators, so it is refused as well, and a null element is treated the same way. An empty collection would produce an empty string, whose meaning the contract doesn't define: it might mean no menu or every menu. Refusing it is safer than choosing one of those meanings for every host.

Repeated names are harmless but pointless, so I send each one once and keep the order of first appearance. `FILE`, `EDIT`, `FILE` therefore also gives `FILE;EDIT`. The comparison is the exact one that `List<string>.Contains` performs, so `File` and `FILE` stay two names. I don't trim names either, because I don't know whether hosts treat surrounding spaces as significant. All checks run before the host is called, so a refused collection leaves no association behind.

Callers that pass a semicolon-separated string aren't affected, since the interface member keeps its signature. Passing such a string to the new method by mistake doesn't compile, because a `string` is a sequence of characters and not of strings. The comments do need some work: the one on the member should point to the collection form and describe `item`, and the interface should tell implementers that the helper comes for free. The file also needs `System` for the exception and `System.Collections.Generic` for the collection types.

A test can use a small host that records the arguments of `AddItemMenuAssociation`. It should pin down one call with `FILE;EDIT` for two names, the same single call when `FILE` is repeated, and a lone name passed through without a separator. For an empty collection, a blank name and `Save;Load`, it should expect `ArgumentException` and check that the host was never called. Placing the bad name after a valid one makes that last check meaningful.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ObjectStore.log;
 
 namespace Plugin
@@ -7,6 +9,10 @@
 	/// application, that is, the application holding the plugin manager.
 	/// By implementing this interface, an application can reuse the plugin manager.
 	/// </summary>
+	/// <remarks>
+	/// ClosableApplicationMenus adds helpers to every implementation of this interface;
+	/// implementers have nothing to write for them.
+	/// </remarks>
 	public interface IClosableApplication
 	{
         /// <summary>
@@ -66,7 +72,9 @@
         /// <summary>
         /// Associates an item to existing menus. This item'll be visible only at the menus
         /// you define here. Menu names separated by semicolon.
+        /// To pass the names as a collection, use ClosableApplicationMenus.AddItemToMenus.
         /// </summary>
+        /// <param name="item">Item that will be visible only at the given menus.</param>
         /// <param name="menu">
         /// Menu names, separated by semicolon.
         /// </param>
@@ -75,4 +83,44 @@
 
 		void RemoveItemMenuAssociation(string item);
 	}
+
+	/// <summary>
+	/// Menu helpers that work with any IClosableApplication.
+	/// </summary>
+	public static class ClosableApplicationMenus
+	{
+		private const string MenuSeparator = ";";
+
+        /// <summary>
+        /// Associates an item to existing menus, given as one name per element. The names
+        /// go to the application in a single call, and repeated names are sent once.
+        /// </summary>
+        /// <param name="application">Application holding the menus.</param>
+        /// <param name="item">Item that will be visible only at the given menus.</param>
+        /// <param name="menus">Menu names, at least one.</param>
+        /// <exception cref="ArgumentException">
+        /// There is no menu name, or one of them is blank or contains a semicolon.
+        /// </exception>
+		public static void AddItemToMenus(this IClosableApplication application, string item, IEnumerable<string> menus)
+		{
+			List<string> names = new List<string>();
+
+			foreach (string menu in menus)
+			{
+				if (menu == null || menu.Trim().Length == 0)
+					throw new ArgumentException("A menu name cannot be blank.", "menus");
+
+				if (menu.Contains(MenuSeparator))
+					throw new ArgumentException("The menu name '" + menu + "' cannot contain a semicolon.", "menus");
+
+				if (!names.Contains(menu))
+					names.Add(menu);
+			}
+
+			if (names.Count == 0)
+				throw new ArgumentException("At least one menu name is needed.", "menus");
+
+			application.AddItemMenuAssociation(item, string.Join(MenuSeparator, names.ToArray()));
+		}
+	}
 }
